Transactions can be recorded today with a blank reference number, although the reference is the only handle a caller has for removing the entry later. Removal accepts a blank reference too, a user entry may name no user, and an adjustment may arrive with no data at all. Nothing in the contract rules these out. Such calls should be refused before the service acts on them, using the validation fault that callers are already told to expect, with a message saying what is missing. Valid calls, and a null reference id, must keep working as before.

The contract promises more than it enforces. AddTransaction, AddUserTransaction, RemoveTransaction and AddAdjustUserTransaction each declare ValidationFault among their faults, so a caller is told that bad input may be answered that way. Yet none of their parameters carries a validation rule, and nothing on these operations switches validation on. Whatever arrives in refNo, userCode or data goes on to the service, and any checking there is something I can only guess at.

The reference number is where this hurts most. AddTransaction returns nothing, and its own summary says that refNo and refId are the caller's only handle on the entry afterwards. The refId half is Guid? and may be null, so refNo is the half that has to be there. If refNo is blank and refId is null, the entry has no usable handle at all. RemoveTransaction has the mirror problem: a blank refNo with a null refId identifies nothing in particular, and depending on how the service matches, it could probably hit no entry or several unrelated ones.

Two neighbours have the same kind of gap. AddUserTransaction exists to record an entry against the user named by userCode, so a blank code defeats its purpose. AddAdjustUserTransaction takes one TransactionAdjustData, and a null there leaves nothing to record. I treat these as one problem: the operations that write or remove entries accept requests that cannot mean anything.

The contract is the right place for the rule. Two of the declared fault types already come from the Enterprise Library validation block and its WCF integration, and that integration reads validator attributes from the parameters of the contract method. With the rule there, every implementation hosted through WCF gets it and the promise sits next to the declared fault. Checks inside a service class would have to be repeated per implementation, and checks in ScTransactionServiceClient would protect only callers who go through that class.

Attributes on parameters do nothing until the behaviour is enabled, so each of the four operations also gets ValidationBehavior. I could put it once on the whole interface, which is shorter, but it would then cover the listing and counting operations as well. The behaviour probably also applies rules declared on the parameter types themselves, so criteria objects could start being rejected in places nobody asked about. Enabling it per operation keeps the effect on the calls that need it. TransactionAdjustData is inside that scope, so I still have to check whether it carries rules of its own that would now take effect.

For the strings I use RegexValidator with the pattern \S, which asks for at least one non-whitespace character anywhere. It also fails a null string, so one rule covers null, empty and blank. A minimum length of one would let a few spaces through, and those are as useless as an empty reference. The pattern does not trim or rewrite anything: a reference with a leading space still passes and reaches the service exactly as sent. For data, NotNullValidator is enough, because the parts of an adjustment are not this contract's business to judge.

Take AddTransaction with an amount of 25, an empty refNo and a null refId. Under the present signature no declared rule stops it, and the service is handed an entry with no handle. With the rule in place the caller gets a ValidationFault carrying "A transaction needs a reference number." and the service method does not run. The same call with refNo "A-1001" and a null refId passes the check and arrives unchanged. RemoveTransaction with three spaces and a null refId goes through to the service today, and is refused afterwards with "Removing a transaction needs its reference number."

There are consequences to accept knowingly. Because the check runs before the service method, a call that is both blank and made without a login probably reports the validation fault first. Entries already stored with a blank reference can no longer be removed through RemoveTransaction, even when a refId is supplied, so it is worth checking whether such entries exist. I still prefer refusing, since refId is the optional half of the pair. I leave amount, transactionSource and refId free, because nothing here says which of their values are wrong.

Compatibility holds otherwise. Parameter names, types and order stay the same, so ScTransactionServiceClient and the service class still implement the interface as they are written, and the message format does not move. The fault is already declared on all four operations, so callers need no new fault type. What remains to confirm is that MyCartConfirmationViewModel, which holds this service, always supplies a reference when it records something.

A test should go through a hosted endpoint, because calling an implementation directly bypasses the behaviour. It should pin null, empty and whitespace refNo on both add operations and on removal, the same three values for userCode, and null data for the adjustment, each giving a ValidationFault without the service method being reached. It should also pin that a non-blank refNo with a null refId gets through, and that a reference with surrounding spaces arrives untouched.

@@ -5,11 +5,15 @@
  * userCode. RemoveTransaction locates entries by the reference number and optional reference id
  * that both add methods take, since no add method returns a key. Listing methods share
  * SortingCriteria and PagingCriteria, while Count and CountUserTransaction take no paging so a
- * client can size its pages. Every operation declares the same five typed faults.
+ * client can size its pages. Every operation declares the same five typed faults. The operations
+ * that record or remove entries also check their input before the service runs: a blank refNo or
+ * userCode, or missing adjustment data, is answered with the declared ValidationFault.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
+using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace NorroTo.Core.AppServiceContract
 {
@@ -24,37 +28,70 @@
         /// Returns nothing, so refNo and refId, with refId allowed to be null, are a caller's only
         /// handle on this entry afterwards, for example when calling RemoveTransaction.
         /// </summary>
+        /// <remarks>
+        /// A refNo that is null, empty or only whitespace is refused with a ValidationFault, since
+        /// the entry could not be addressed again. The value is not trimmed; a refNo with
+        /// surrounding spaces is passed on as sent.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
         [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
-        void AddTransaction(decimal amount, TransactionType transactionType, string refNo, Guid? refId, string transactionSource);
+        [ValidationBehavior]
+        void AddTransaction(
+            decimal amount,
+            TransactionType transactionType,
+            [RegexValidator(@"\S", MessageTemplate = "A transaction needs a reference number.")]
+            string refNo,
+            Guid? refId,
+            string transactionSource);
 
         /// <summary>
         /// Same arguments as AddTransaction plus userCode, which names the user the entry is
         /// recorded against.
         /// </summary>
+        /// <remarks>
+        /// refNo is checked as in AddTransaction, and a userCode that is null, empty or only
+        /// whitespace is refused in the same way, since the entry would belong to no user.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
         [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
-        void AddUserTransaction(decimal amount, TransactionType transactionType, string refNo, Guid? refId, string userCode, string transactionSource);
+        [ValidationBehavior]
+        void AddUserTransaction(
+            decimal amount,
+            TransactionType transactionType,
+            [RegexValidator(@"\S", MessageTemplate = "A transaction needs a reference number.")]
+            string refNo,
+            Guid? refId,
+            [RegexValidator(@"\S", MessageTemplate = "A user transaction needs a user code.")]
+            string userCode,
+            string transactionSource);
 
         /// <summary>
         /// Takes no transaction key; entries are matched by the reference pair given when they were
         /// added, and refId may be null just as it may be when adding.
         /// </summary>
+        /// <remarks>
+        /// A refNo that is null, empty or only whitespace is refused with a ValidationFault, with or
+        /// without a refId, so a removal always names the entries it is meant for.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
         [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
-        void RemoveTransaction(string refNo, Guid? refId);
+        [ValidationBehavior]
+        void RemoveTransaction(
+            [RegexValidator(@"\S", MessageTemplate = "Removing a transaction needs its reference number.")]
+            string refNo,
+            Guid? refId);
 
         /// <summary>
         /// Narrows the list by a TransactionSearchType and an optional date; the DateTimeOffset
@@ -121,12 +158,19 @@
         /// Takes a whole TransactionAdjustData rather than the separate arguments of
         /// AddUserTransaction, and returns nothing.
         /// </summary>
+        /// <remarks>
+        /// A call without data is refused with a ValidationFault, since there is no adjustment to
+        /// record.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
         [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
         [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
-        void AddAdjustUserTransaction(TransactionAdjustData data);
+        [ValidationBehavior]
+        void AddAdjustUserTransaction(
+            [NotNullValidator(MessageTemplate = "An adjustment needs its data.")]
+            TransactionAdjustData data);
     }
 }
